The map form repeats the same low-level page plumbing in several places. Both event handlers look up page inputs by hard-coded id and read or write their "value" attribute by hand. The "lat,lng" split logic is inline in the Sure handler. The "null or blank" test is spelled out twice in one condition. The click mode is a bare 0 in three places. Tidy this so each page id, the script name and the mode value live in one place, and the read, write, split and blank-test logic exists once. Behaviour must stay exactly as it is.

The form has one job. It loads the local click-map page, pushes a center point into it once the page is loaded, and reads back the point the user clicked when Sure is pressed. That job touches the page's DOM in three ways. DocumentCompleted writes the "centerLat" and "centerLng" inputs and invokes "setMapCenter". btnSure_Click reads the "clickedLatLng" input. Every one of those input accesses is written out in full as `webMap.Document.GetElementById("...")` followed by SetAttribute or GetAttribute with the literal "value". The element ids and the script name are scattered string literals. They form the contract between this form and the HTML page, yet nothing groups them.

The center check in DocumentCompleted is the second kind of repetition. The condition spells out "not null and not blank after Trim" once for centerLat and again for centerLng. It also runs over two physical lines, one of which ends in a stray trailing space. The field comment on centerLat and centerLng says DocumentCompleted skips centering while either one is null or blank. A single named predicate applied to both fields expresses exactly that, and it reads the same way the comment does.

The third weakness is the split in btnSure_Click. The handler finds the first comma and only then decides whether to cut the string into lat and lng and call frmCust.setLatLng. The parsing and the UI flow are tangled together, and the example in the comment has to explain idx as well as the halves. Pulling the split into its own method that reports success makes the handler read as "get the value, show it, split it, hand it over, close". The "lat,lng" format and its example then sit next to the code that knows that format.

Last, mod is compared against a bare 0. The field initializer uses it, showClickMap assigns it, and btnSure_Click tests it, with only a Chinese comment saying that 0 means click. The GLOBAL region already keeps CLICK_WIDTH, CLICK_HEIGHT and STR_URL_CLICK_MAP as `private static` fields. The natural home for the mode value and the page ids is alongside them, in the same style. I deliberately keep them `private static` rather than `const` so they match their neighbours.

I considered a bigger restructuring, such as wrapping the whole page in a small helper class. That would move code out of this form and add a type for three element accesses, which is more than the duplication warrants. Two thin instance methods that take an id are enough: one returns the "value" attribute and one sets it. They stay private, they keep the webMap dependency where it already is, and they keep the handlers readable without hiding what they touch.

The blank test becomes a private static predicate that returns true when the string is null or is empty after Trim. It must keep the exact semantics of the current condition, including that Trim-based comparison. A value of "   " is still treated as missing, and a null field still short-circuits before Trim is called. I do not reach for String.IsNullOrEmpty, because it would let whitespace through and change when centering happens. I also leave the check in showClickMap alone. It compares against "" only and lets null through, so a null argument still overwrites an earlier stored value. Switching that to the shared predicate would change which earlier values survive a second call, and nothing here asks for that.

The split helper takes the string and hands back lat and lng through out parameters, returning a bool. It uses IndexOf(",") and the same two Substring calls as today. The current test is `idx > -1`; the helper returns false when idx is below 0, which covers the same cases. When there is no comma, both outputs are set to null and the method returns false. The caller then skips setLatLng and still closes the form, as the existing comment after the if block describes.

Take the value "25.03,121.56". Today idx is 5, lat is "25.03" and lng is "121.56", and setLatLng receives those two strings. After the change, the helper computes the same idx and returns the same two halves with true, so setLatLng receives the identical arguments. Only the first comma counts. For "1,2,3", lat is "1" and lng is "2,3" both before and after.

Now take "25.03" with no comma. Today idx is -1, the if body is skipped, txtLatLng still shows "25.03", and the form closes. After the change, the helper returns false, setLatLng is not called, txtLatLng shows the same text, and the form closes. If the input is empty, GetAttribute gives back "", IndexOf returns -1, and the outcome is the same in both versions.

Error behaviour must not change either. Today, if the page has no element with the requested id, GetElementById returns null and the following GetAttribute or SetAttribute throws NullReferenceException inside the handler. The new accessors call those same members on the same result with no added guard, so a missing element still throws at the same point. I deliberately add no null checks. That would be a behaviour change and is outside what this refactor is for.

In DocumentCompleted the order of operations stays fixed. centerLat is written first, then centerLng, each through LibNMEA.convertValueToDegree as before, and only then is the script invoked. The comment saying setMapCenter runs only after both inputs hold converted values remains true. The script name now comes from the constant, but its string is unchanged, so the page sees the same call.

The public surface stays as it is. showClickMap keeps its signature. centerLat and centerLng remain public String fields with the same null-until-set behaviour. The new constants and helpers are all private. The mode field keeps its name and type and only gets its initial value through the constant. Its comment changes to refer to that constant instead of the bare number, so it stays accurate. The comment block that explained idx in btnSure_Click moves onto the split helper and now describes the helper's results instead of a local variable.

A test for this should pin down the split helper directly. "25.03,121.56" must give true, "25.03" and "121.56". "1,2,3" must give true, "1" and "2,3". A string with no comma must give false and two nulls. The leading-comma case ",5" must give true, "" and "5". For the blank predicate, null, "" and "  " must count as blank, while "0" and " 1 " must not. That pins the Trim semantics so a later simplification cannot silently loosen the centering rule.

@@ -22,6 +22,15 @@
         private static int CLICK_WIDTH = 400;
         private static int CLICK_HEIGHT = 300;
         private static String STR_URL_CLICK_MAP = @".\map\map_click.htm";
+        // map page element ids and script name shared by the page and this form
+        private static String STR_ID_CLICKED_LATLNG = "clickedLatLng";
+        private static String STR_ID_CENTER_LAT = "centerLat";
+        private static String STR_ID_CENTER_LNG = "centerLng";
+        private static String STR_SCRIPT_SET_CENTER = "setMapCenter";
+        /// <summary>
+        /// 開啟地圖模式 - click
+        /// </summary>
+        private static int MOD_CLICK = 0;
         #endregion
 
         #region global value
@@ -38,9 +47,9 @@
         public String centerLat = null;
         public String centerLng = null;
         /// <summary>
-        /// 記錄開啟地圖模式，0=click
+        /// 記錄開啟地圖模式，MOD_CLICK=click
         /// </summary>
-        private int mod = 0;
+        private int mod = MOD_CLICK;
         #endregion
 
         #region general method
@@ -61,7 +70,7 @@
         /// <param name="v_lng">中心經度值</param>
         public void showClickMap(FrmCustomerManage v_frm, String v_lat, String v_lng)
         {
-            mod = 0;
+            mod = MOD_CLICK;
             try
             {
 
@@ -87,6 +96,50 @@
         }
         #endregion
 
+        #region map page helper
+        /// <summary>
+        /// 判斷字串是否為null或空白
+        /// </summary>
+        private static bool isBlank(String v_value)
+        {
+            return v_value == null || v_value.Trim().Equals("");
+        }
+
+        /// <summary>
+        /// 讀取地圖頁面上指定input的value
+        /// </summary>
+        private String getPageValue(String v_id)
+        {
+            return webMap.Document.GetElementById(v_id).GetAttribute("value");
+        }
+
+        /// <summary>
+        /// 設定地圖頁面上指定input的value
+        /// </summary>
+        private void setPageValue(String v_id, String v_value)
+        {
+            webMap.Document.GetElementById(v_id).SetAttribute("value", v_value);
+        }
+
+        /// <summary>
+        /// Splits a "lat,lng" value at its first comma; for example, "25.03,121.56" gives lat
+        /// "25.03" and lng "121.56". Returns false, with both outputs null, when there is no comma.
+        /// </summary>
+        private static bool splitLatLng(String v_latLng, out String v_lat, out String v_lng)
+        {
+            v_lat = null;
+            v_lng = null;
+            int idx = v_latLng.IndexOf(",");
+            if (idx < 0)
+            {
+                return false;
+            }
+            v_lat = v_latLng.Substring(0, idx);
+            v_lng = v_latLng.Substring(idx + 1);
+            return true;
+        }
+        #endregion
+
         #region event and handler
         /// <summary>
         /// 處理確定鈕
@@ -94,20 +147,16 @@
         private void btnSure_Click(object sender, EventArgs e)
         {
             //判斷不同使用模式
-            if (mod == 0)
+            if (mod == MOD_CLICK)
             {
                 //取得Lat Lng值
-                HtmlElement inputs = webMap.Document.GetElementById("clickedLatLng");
-                string clickedLatLng = inputs.GetAttribute("value");
+                string clickedLatLng = getPageValue(STR_ID_CLICKED_LATLNG);
                 txtLatLng.Text = clickedLatLng;
-                // The value is expected as "lat,lng"; for example, "25.03,121.56" gives idx 5, lat
-                // "25.03" and lng "121.56".
-                int idx = clickedLatLng.IndexOf(",");
+                String lat;
+                String lng;
                 //值正常取出
-                if (idx > -1)
+                if (splitLatLng(clickedLatLng, out lat, out lng))
                 {
-                    String lat = clickedLatLng.Substring(0, idx);
-                    String lng = clickedLatLng.Substring(idx + 1);
                     //呼叫設值為輸入點
                     frmCust.setLatLng(lat, lng);
                 }
@@ -131,14 +180,13 @@
         private void webMap_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             //設定中心點 - 用於查詢or點擊            
-            if (this.centerLat != null && !this.centerLat.Trim().Equals("") 
-                && this.centerLng != null && !this.centerLng.Trim().Equals(""))
+            if (!isBlank(this.centerLat) && !isBlank(this.centerLng))
             {
                 //轉換Lat/Lng
-                webMap.Document.GetElementById("centerLat").SetAttribute("value", LibNMEA.convertValueToDegree(this.centerLat));
+                setPageValue(STR_ID_CENTER_LAT, LibNMEA.convertValueToDegree(this.centerLat));
                 // setMapCenter is invoked only after both inputs hold converted values.
-                webMap.Document.GetElementById("centerLng").SetAttribute("value", LibNMEA.convertValueToDegree(this.centerLng));
-                webMap.Document.InvokeScript("setMapCenter");
+                setPageValue(STR_ID_CENTER_LNG, LibNMEA.convertValueToDegree(this.centerLng));
+                webMap.Document.InvokeScript(STR_SCRIPT_SET_CENTER);
             }
         }
         #endregion
